Every shell takes the same configured time to reach its target, however far away that target is. A throw at something a few metres off hangs in the air as long as one across the map, so close throws become slow, very high lobs. Designers need an option, off by default, that makes the flight time follow the distance to the target, with a tunable speed and lower and upper limits. While it is on, the public flight time should hold the time actually used, so the trajectory line matches the shell. Existing setups must behave as before.

The flight time here is a plain setting. flightTime starts at DefaultFlightTime, which is 3.0, and Update passes it straight to TrajectoryCalculator.GetLaunchVelocity together with the shell's position and worldTarget. Nothing looks at how far apart those two points are before the time is chosen, so distance only changes the velocity and never the duration.

That is awkward at short range. Gravity has to be countered for the whole three seconds whether the target is six units away or thirty, so a level throw needs roughly the same upward speed in both cases. The near one becomes an almost vertical lob that lands long after the player has lost interest. Lowering flightTime fixes the near throw and spoils the far one, which turns into a flat, very fast shot. One number cannot suit both.

Take a level target 6 units away, with gravity at 9.81. Today flightTime is 3, so assuming GetLaunchVelocity solves the usual constant-gravity equation, which it probably does, the shell moves 2 units per second sideways and about 14.7 upward, peaking some 11 units above the hand. With scaling on and my defaults, 6 / 10 gives 0.6, which the lower limit raises to 0.75. The sideways speed becomes 8, the upward speed about 3.7, and the peak is about 0.7 units. That is a throw rather than a mortar.

At 20 units the present lines still use 3 seconds, or about 6.7 units per second sideways. The scaled time is 20 / 10 = 2 seconds, giving 10 units per second sideways and about 9.8 upward. From 30 units onwards the upper limit applies and the time is 3 again, exactly the present default. I reuse DefaultFlightTime as the default upper limit for that reason: switching the option on shortens near throws and leaves the far ones of a default setup alone.

The obvious alternative is to leave flightTime untouched and keep the scaled value in a separate private field. That breaks the trajectory line. TrajectoryLine samples points from shellParameters.flightTime and shellParameters.launchVelocity, so if the velocity were computed for 0.75 seconds while flightTime still said 3, the drawn arc would run far past the target and under the ground. Writing the result back to flightTime keeps the two values that describe the flight in agreement, and the line's script needs no change.

The cost is that the configured flightTime is overwritten while the option is on. I accept that and state it next to the field. Saving and restoring the old value sounds kinder, but a caller that turns scaling off and assigns a new flightTime straight away would then find its value replaced by the restored one. The simple rule is easier to rely on: with scaling on, flightTime is an output; with it off, it is whatever it was last set to. Someone who toggles the option during play therefore has to set the time they want afterwards.

Capping the launch speed is another route, but it answers a different question. A cap makes distant shells fall short of worldTarget and does nothing for the near lob, whose trouble is too much time rather than too much speed. Changing the time keeps the shell aimed at worldTarget at every distance.

For the measure I use the straight-line distance rather than the horizontal one. A ledge high above the hand but only a step away has almost no horizontal distance, so a horizontal measure would fall to the lower limit and demand a violent upward launch. The straight-line distance gives such a throw more time. travelSpeed is thus an average along the straight line between hand and target, not the speed of the shell along its arc, and the comment on the field needs to say so.

The order inside Update matters. The time has to be settled before GetLaunchVelocity is called, otherwise the velocity lags one call behind and the line and shell disagree whenever the aim moves. Both also belong under the existing shellInstance check, since the distance starts at the shell's position. This suits FireShellInstant too: it spawns the shell, calls Update once and then fires, so that single call yields the scaled time and the matching velocity. The comment there speaks only of launchVelocity, so I widen it to cover flightTime.

Once a shell is fired its reference is cleared, as the header says, while the line stays around for a while. Because the time is only written while a shell is held, a line that is still showing keeps the time its shell was launched with, until another shell is spawned and aimed. That is how launchVelocity already behaves, so the pair stays consistent.

These are inspector fields, so careless values will be typed in. A travelSpeed of zero or less cannot give a meaningful time, and I treat it as the longest allowed flight instead of dividing by it. Limits entered in the wrong order are sorted. Since the velocity calculation probably divides by the time, I also keep scaled times at or above 0.1 seconds, even when both limits are zero or negative. A target exactly at the shell's position gives a distance of 0 and simply lands on the lower limit. I leave a hand-set flightTime unchecked when the option is off, because altering it would change what existing setups get.

The default of off is what protects current callers. PlayersGrenade aims by setting worldTarget and calling Update, and an existing grenade test builds its parameters with flightTime = 1f and fires at a target of (10, 0, 0). With scaling off, the new step returns before it touches flightTime, so the test still launches over one second and the grenade keeps its configured time. No method signature changes, and the settings are ordinary public fields like their neighbours, so they can be tuned in the same way.

A test should pin the off case first: after FireShellInstant, flightTime still equals the value it was given. With scaling on and the default settings, a target 6 units from the hand should leave flightTime at 0.75, one at 20 units at 2, and one at 50 units at 3. Swapping the two limits should not change the 20-unit result, and a travelSpeed of 0 should give 3. It is also worth evaluating launchVelocity over the resulting flightTime under gravity and checking that it ends at worldTarget, since that agreement is what the trajectory line depends on.

@@ -5,6 +5,11 @@
  * that velocity. SpawnTrajectoryLine needs shellInstance, so it must follow SpawnShell. After
  * firing, shellInstance is cleared, while the trajectory line is kept until DestroyShell or
  * OnDisable returns it to the pool.
+ *
+ * flightTime is a fixed setting unless scaleFlightTime is on. With it on, Update also derives
+ * flightTime from the distance between the shell and worldTarget, so near throws are quick and
+ * far throws take longer. The result is written to flightTime itself, because the trajectory line
+ * reads that field and must draw the same flight that launchVelocity was computed for.
  */
 using UnityEngine;
 
@@ -18,10 +23,28 @@
 	private bool fired = false;
 	private const float DefaultFlightTime = 3.0f;
 	private const float DefaultLaunchDelay = 1.0f;
+	private const float DefaultTravelSpeed = 10.0f;
+	private const float DefaultMinFlightTime = 0.75f;
+	// Far throws keep the usual flight time; scaling only shortens the nearer ones by default.
+	private const float DefaultMaxFlightTime = DefaultFlightTime;
+	// Scaling never goes below this, whatever the limits say, so that the launch velocity stays
+	// finite.
+	private const float ShortestFlightTime = 0.1f;
 	public float flightTime = DefaultFlightTime;
 	public float launchDelay = DefaultLaunchDelay;
 	public Vector3 launchVelocity = Vector3.zero;
 	public Vector3 worldTarget = Vector3.zero;
+
+	// When on, Update overwrites flightTime with a time that follows the distance to worldTarget.
+	// When off, flightTime is left as it was last set. Turning this off again does not bring back
+	// an earlier flightTime.
+	public bool scaleFlightTime = false;
+	// Average speed, in units per second, along the straight line from the shell to worldTarget.
+	// The shell itself flies an arc, so it moves faster than this. Only used with scaleFlightTime.
+	public float travelSpeed = DefaultTravelSpeed;
+	// Limits for the scaled flight time, in seconds. Only used with scaleFlightTime.
+	public float minFlightTime = DefaultMinFlightTime;
+	public float maxFlightTime = DefaultMaxFlightTime;
 
 	public GameObject ShellInstance
 	{
@@ -75,8 +98,9 @@
 	{
 		worldTarget = target;
 		SpawnShell(spawnPoint);
-		// Must run after SpawnShell, so that launchVelocity is computed from the new shell's
-		// position rather than left from an earlier shot or at zero.
+		// Must run after SpawnShell, so that launchVelocity, and flightTime when it is scaled, are
+		// computed from the new shell's position rather than left from an earlier shot or at their
+		// initial values.
 		Update();
 		FireShell(dynamicBin);
 	}
@@ -117,9 +141,38 @@
 		if(shellInstance != null) 
 		{
 			// Recomputed on every call while a shell is held, so the aim follows a moving spawn
-			// point or a changed worldTarget.
+			// point or a changed worldTarget. The flight time comes first, because the launch
+			// velocity depends on it.
+			UpdateFlightTime();
 			launchVelocity = TrajectoryCalculator.GetLaunchVelocity(shellInstance.transform.position, worldTarget, flightTime);
 		}
+	}
+
+	// Needs shellInstance, so it is only called while a shell is held.
+	private void UpdateFlightTime()
+	{
+		if(!scaleFlightTime)
+			return;
+
+		// The straight-line distance counts height as well, so a target high above the spawn
+		// point is given more time than its horizontal distance alone would allow.
+		float distance = Vector3.Distance(shellInstance.transform.position, worldTarget);
+		flightTime = GetScaledFlightTime(distance);
+	}
+
+	private float GetScaledFlightTime(float distance)
+	{
+		// The limits are typed in by hand, so they are accepted in either order.
+		float shortest = Mathf.Min(minFlightTime, maxFlightTime);
+		float longest = Mathf.Max(minFlightTime, maxFlightTime);
+		shortest = Mathf.Max(shortest, ShortestFlightTime);
+		longest = Mathf.Max(longest, shortest);
+
+		// Without a usable speed no time can be derived, so the slowest allowed flight is used.
+		if(travelSpeed <= 0.0f)
+			return longest;
+
+		return Mathf.Clamp(distance / travelSpeed, shortest, longest);
 	}
 
 	public void DestroyShell()
